A bulk storage pit whose net area (pit area minus the tank footprints) is zero or negative passes the field check today. The problem only surfaces once the calculation is running, when it stops with an exception. This happens for example when the pit area is left at zero or is smaller than the tanks placed in it. The field check should flag this as a normal property error on the unit, just like a missing valve setting or a pit without tanks, so the user can correct it before the calculation starts.

The unit's field check, isAllFieldsFilledByUser, looks at three things once the base check passes. It checks the two valve properties afsluiterBufferen and afsluiterDoorstromen against "0", and it checks that tankList is not null or empty. Each failure gets its own error entry keyed as "unit name:property name" through Calculation.AddErrorInfo and Calculation.AddPropertyError, and checking carries on so every problem is listed. Nothing in that check looks at the pit area.

The pit area matters a great deal in the calculation, though. NettoOppervlak takes UnitData.Oppervlak.ToDouble(), subtracts tank.NettoOppervlakTank() for every tank in tankList, and throws an Exception with CalculationMSG.TankSurfaceError when the result is zero or less. RekenMR calls it right away through its log line, and so does HoogteTankput. The comment there already admits that a bad pit area ends the calculation with an exception and not an error code. So the validation step says "all filled" and the calculation then falls over on the same data.

Take Oppervlak = 400 with two tanks of 78.54 m² each. The net area is 400 − 157.08 = 242.86 and everything works, now and afterwards. Now take Oppervlak = 150 with the same two tanks. The net area is 150 − 157.08 = −7.08. Today isAllFieldsFilledByUser returns true, provided the valves are set, and RekenMR throws on its first NettoOppervlak call. After the change the field check sets allFieldsFilled to false and records the key "<unit name>:net surface". The user sees it alongside any other missing fields, and the calculation is never started on that pit.

The obvious shortcut would be to call NettoOppervlak from the field check and catch the exception. I don't want that. NettoOppervlak writes a CalculationLog line for every tank, and on failure it also logs the error message, so validation would leave calculation log output behind. Using an exception for an expected validation outcome is also clumsy when the value itself is easy to get. Instead I split the arithmetic out into a private helper, BerekenNettoOppervlak(bool logTanks). It computes the same sum and writes the per-tank log line only when asked. NettoOppervlak calls it with logging on and keeps its own zero-or-less check, message and throw exactly as they are. The field check calls it with logging off and compares the result against zero.

That keeps one definition of "net area" for both places. If the footprint rule ever changes, validation and calculation cannot drift apart. The comparison in the field check is the same `<= 0` that NettoOppervlak throws on, so an area of exactly zero is flagged in both. This matters because HoogteTankput divides BergendVolume by that area, and zero would give an infinite wall height.

NettoOppervlak has to behave exactly as before for its callers. RekenMR, HoogteTankput and BerekenBrandScenarios all rely on it throwing rather than returning a bad value. The per-tank log lines must appear in the same order with the same text. Moving the loop into the helper with logTanks = true gives the same sequence: one CalculationLog.Add per tank, then the threshold check. The existing comment about the throw stays true. I extend it to say that isAllFieldsFilledByUser checks the same value without throwing. I also adjust the RekenMR comment, because the exception there is now a fallback for when the field check was skipped or the data changed after it, not the normal way a bad pit area is reported.

For the error key I follow the pattern the tank-count check already uses, a literal inside the interpolation: "sub units" there, "net surface" here. The net area is derived and is not a property on BulkOpslagData, so there is no propertyName to take it from, and inventing one on the data class is out of scope.

On edge cases: tankList is guarded with a null test because the tank-count check right above also allows for null. With a null list that check has already recorded its error, and the helper's foreach would throw. With an empty list the net area is just Oppervlak. A pit with Oppervlak at zero and no tanks therefore gets two entries, "sub units" and "net surface". That is correct, because both are real problems and the check is meant to list every missing field. When the base check fails, the method still returns before any of this runs, so the new check adds nothing in that case, the same as the existing ones.

One thing the check relies on is that tankList already holds the pit's tanks when validation runs. RekenMR calls RefreshTankList before calculating, but the field check does not. The count check above uses tankList as it stands, so I follow the same assumption rather than adding a refresh with side effects to a validation method. It is probably filled by the time validation runs, since the count check would otherwise misfire too, but I still have to confirm that with the calculation flow.

I also have to accept that UnitData.Oppervlak.ToDouble() and tank.NettoOppervlakTank() now run during validation as well as during calculation. They are the same calls NettoOppervlak makes, so any failure they produce on bad input would previously have appeared at the start of RekenMR anyway. It now appears one step earlier. The other results of the unit do not change: Topping, Spigot and the fire scenarios all still go through NettoOppervlak as before.

Nothing outside the class needs to change. The helper is private. NettoOppervlak keeps its public signature and behaviour, and isAllFieldsFilledByUser keeps its signature. The only thing a caller can notice is that it now returns false, with one extra error entry, for a pit whose net area is zero or less. Code that creates the node from the toolbar and the test that builds a node and calls RefreshTankList are unaffected.

A test should build a BulkOpslagNode whose Oppervlak is smaller than the combined footprints of its tanks, with both valve properties set. It should assert that isAllFieldsFilledByUser returns false without throwing and that an error keyed "<unit name>:net surface" is recorded. A second case with a comfortably large Oppervlak should still pass the check, and NettoOppervlak on it should return the same value as before. A third case should pin the boundary: a net area of exactly zero is reported by the check and still makes NettoOppervlak throw.

@@ -112,6 +112,18 @@
                 Calculation.AddErrorInfo(key, this, Calculation.ErrorComponentType.Unit);
                 Calculation.AddPropertyError(key);
             }
+            // Check if the pit keeps a positive area once the tank footprints are taken off
+            if (tankList != null && BerekenNettoOppervlak(false) <= 0)
+            {
+                // The calculation divides the storage volume by this area and throws on a net
+                // area of zero or less. Reported here, the user gets a property error instead
+                // of an exception halfway through the calculation.
+                allFieldsFilled = false;
+
+                string key = $"{data.naam.propertyValue}:{"net surface"}";
+                Calculation.AddErrorInfo(key, this, Calculation.ErrorComponentType.Unit);
+                Calculation.AddPropertyError(key);
+            }
             #endregion
             return allFieldsFilled;
         }
@@ -133,8 +145,9 @@
             List<QMFT> QMFTList = new List<QMFT>();
             List<QMFT> PartialQMFTList = new List<QMFT>();
 
-            // NettoOppervlak can throw here, so a bad pit area ends the calculation with an
-            // exception, not an error code.
+            // NettoOppervlak can still throw here, so a bad pit area ends the calculation with an
+            // exception, not an error code. isAllFieldsFilledByUser normally reports the same net
+            // area as a property error before the calculation starts.
             CalculationLog.Add("Bulkopslag Netto Oppervlak = " + NettoOppervlak());
             CalculationLog.Add("Bulkopslag Hoogte tankput (BergendVolume/NettoOppervlak) = " + HoogteTankput());
 
@@ -661,6 +674,29 @@
 
         public double NettoOppervlak()
         {
+            double totaalOppervlak = BerekenNettoOppervlak(true);
+
+            //In case something is incorrect with the surface, raise an exception so its visible for the user
+            if (totaalOppervlak <= 0)
+            {
+                // A net area of zero or less throws rather than returning, which also keeps
+                // HoogteTankput from dividing by zero. RekenMR and BerekenBrandScenarios do not
+                // catch it; isAllFieldsFilledByUser checks the same value without throwing.
+                string message = CalculationMSG.TankSurfaceError;
+                CalculationLog.Add(message);
+                throw new Exception(message);
+            }
+            return totaalOppervlak;
+        }
+
+        /// <summary>
+        /// Net pit area: the pit area minus the footprint of every tank, without the check on a
+        /// positive result. Used by NettoOppervlak and by the field check before calculation.
+        /// </summary>
+        /// <param name="logTanks">When true, each tank footprint is written to the calculation log</param>
+        /// <returns>The net area, which may be zero or negative</returns>
+        private double BerekenNettoOppervlak(bool logTanks)
+        {
             double totaalOppervlak = UnitData.Oppervlak.ToDouble();
             foreach (BulkOpslagTankNode tank in tankList)
             {
@@ -668,18 +704,10 @@
                 // Each tank footprint is taken off the pit area. Example: 400 − 2 · 78.54 =
                 // 242.86.
                 totaalOppervlak = totaalOppervlak - oppervlakTank;
-                CalculationLog.Add("   NettoOppervlak van tank: {0}; A_netto = {1}", tank.data.naam.propertyValue, oppervlakTank);
-            }
-
-            //In case something is incorrect with the surface, raise an exception so its visible for the user
-            if (totaalOppervlak <= 0)
-            {
-                // A net area of zero or less throws rather than returning, which also keeps
-                // HoogteTankput from dividing by zero. RekenMR and BerekenBrandScenarios do not
-                // catch it.
-                string message = CalculationMSG.TankSurfaceError;
-                CalculationLog.Add(message);
-                throw new Exception(message);
+                if (logTanks)
+                {
+                    CalculationLog.Add("   NettoOppervlak van tank: {0}; A_netto = {1}", tank.data.naam.propertyValue, oppervlakTank);
+                }
             }
             return totaalOppervlak;
         }
